The camera's zoom limits and the two corners of its movement area are plain public values, and nothing says they must be ordered. If minDistance is larger than maxDistance, or leftBottom lies beyond topRight on an axis, the camera jumps from one extreme to the other instead of staying in range: scrolling snaps the view, and ending a drag or centring on a building throws the camera to an edge. Limits entered in either order should describe the same range, for each axis separately. Cameras whose limits are already in order must behave exactly as now.

The four limits, maxDistance, minDistance, leftBottom and topRight, are public fields on a component, so they are probably typed in by hand in the inspector. Their names suggest an order, but nothing enforces it. The maximum is also declared above the minimum, which makes it easy to fill the two in the wrong way round. For the corners, a y axis read as growing downwards is enough to swap one coordinate while the other stays right.

The cause of the trouble is that each limit goes straight into Mathf.Clamp, which assumes its second argument is not greater than its third. It compares the value with the lower limit first and returns that limit if the value is below it; only otherwise does it compare with the upper one. With the limits reversed, every value comes out as one end or the other, and nothing in between survives. No exception is thrown, so the only sign is a camera that behaves strangely.

Take the zoom with minDistance 60 and maxDistance 20, and a current field of view of 40. Scrolling with y 5 gives 35, which is below 60, so the present line sets the view to 60. Scrolling back with y -5 then gives 65, which is not below 60 but is above 20, so the view snaps to 20. Once the limits are sorted before clamping, the first scroll leaves 35. A scroll that would reach 65 stops at 60, which is what someone who entered 20 and 60 meant.

The movement area has the same fault, and there it can affect one axis only. Suppose leftBottom is (-10, 5) and topRight is (10, -5), and a drag ends with the camera at (3, 0). The x value stays 3, but 0 is below 5, so the camera is thrown to y 5. Ending another drag at exactly y 5 sends it to -5, because 5 is not below 5 and is above -5. With each axis ordered by itself, the camera stays at (3, 0), and a drag that ends at y 8 is pulled back to 5.

I want one small function that takes a value and two limits in any order, finds the smaller and the larger with Mathf.Min and Mathf.Max, and leaves the clamping to Mathf.Clamp. Its parameter names should not imply an order, since the point is that there is none. A short example in its comment is worthwhile, because otherwise a later reader could take it for a needless wrapper and go back to calling Mathf.Clamp directly.

StopDrag_ and CenterToBuildingCenter_ contain the same calculation: clamp x, clamp y, keep the current z, assign the position. Correcting that twice invites the two to drift apart, so I would move it into one method that takes the wanted point and places the camera. StopDrag_ passes the camera's own position, CenterToBuildingCenter_ passes worldPos. The method must take z from the transform and not from the point, because a building's centre has a z of its own that must not reach the camera. The DOTween.Kill call stays ahead of the move in StopDrag_, so a running tween still cannot shift the camera after it has been placed.

The obvious alternative is to swap the fields themselves, either in OnEnable or in an OnValidate method. OnValidate runs only in the editor, so limits assigned by a script in a running game would slip past it. Swapping in OnEnable misses anything assigned later, and it also rewrites public values that other code may read back. Sorting at the moment of use costs a few comparisons, covers every way the fields can be set, and leaves the stored values alone.

Another option would be to ignore a reversed range altogether, or to log a warning and skip the clamp. That would let the camera leave the area entirely, which is worse than the present jump in some scenes. A reversed pair still states two clear ends, so reading it as the range between them is the natural interpretation and needs no new setting.

For limits already in order the minimum and maximum are simply the values passed today, so every result is the same. Two equal limits still pin the camera to that single value, before and after. Limits left at zero also keep their present effect; I do not want to guess a range nobody entered. DrawerMgr hands over its scroll delta and drag positions, and ApartmentMgr its centre point, through the static methods, whose signatures do not change, so neither needs touching.

Some comments have to follow. The one on SetZoomDelta_ gives the range as an interval from minDistance to maxDistance, which reads wrongly once the first may be the larger. The header speaks of a rectangle from leftBottom to topRight, and it should say that the two corners span it in any order. The fields deserve a word as well, since that is where someone filling in the values would look.

A test should cover the zoom with the limits both ways round and expect equal results for a value inside, below and above the range, for instance 35, 15 and 65 against 20 and 60. For the position it should reverse only y, then only x, then both, and check the end of a drag as well as centring. Centring should use a point whose z differs from the camera's and confirm that the camera's z survives. One case with properly ordered limits guards the behaviour that existing scenes rely on.

@@ -2,8 +2,9 @@
  * Pans and zooms the attached camera through static entry points that forward to the singleton
  * instance and do nothing when there is none. Zoom changes the field of view within a range. A
  * drag starts with StartDrag, which stores an anchor point; Drag then shifts the camera, and
- * StopDrag clamps the final position into the rectangle from leftBottom to topRight.
- * CenterToBuildingCenter jumps straight to a clamped point, and z is kept on every move.
+ * StopDrag clamps the final position into the rectangle that leftBottom and topRight span.
+ * CenterToBuildingCenter jumps straight to a clamped point, and z is kept on every move. The two
+ * zoom limits may be set in either order, and so may the two corners, separately on each axis.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,27 +13,54 @@
 public class CameraDragZoomController : X_SingletonMonoBehaviour<CameraDragZoomController>
 {
     /// <summary>
-    /// maxDistance and minDistance bound the camera's fieldOfView, not a distance.
+    /// maxDistance and minDistance bound the camera's fieldOfView, not a distance. If they are
+    /// entered the wrong way round, the range between them is still the one that applies.
     /// </summary>
     public float maxDistance;
     public float minDistance;
+    /// <summary>
+    /// leftBottom and topRight are opposite corners of the area the camera may rest in. Each axis
+    /// is ordered by itself, so (-10, 5) and (10, -5) span the same area as (-10, -5) and (10, 5).
+    /// </summary>
     public Vector2 leftBottom;
     public Vector2 topRight;
     Camera _camera;
     /// <summary>
-    /// Scrolling up narrows the view: fov 60 with scroll y 5 gives 55, then it is clamped into
-    /// [minDistance, maxDistance].
+    /// Scrolling up narrows the view: fov 60 with scroll y 5 gives 55, then it is clamped between
+    /// minDistance and maxDistance, whichever of the two is the larger.
     /// </summary>
     private void SetZoomDelta_(Vector2 scrollDelta)
     {
         float fov = _camera.fieldOfView;
         fov -= scrollDelta.y;
-        _camera.fieldOfView = Mathf.Clamp(fov, minDistance, maxDistance);
+        _camera.fieldOfView = ClampBetween_(fov, minDistance, maxDistance);
     }
     private void OnEnable()
     {
         // Cached here because SetZoomDelta_ reads it on every call.
         _camera = GetComponent<Camera>();
+    }
+    /// <summary>
+    /// Clamps value between two limits given in either order. Mathf.Clamp needs the smaller limit
+    /// first: Mathf.Clamp(55, 60, 20) gives 60 and Mathf.Clamp(65, 60, 20) gives 20. Here, with
+    /// the same limits, 55 stays 55 and 65 becomes 60.
+    /// </summary>
+    private static float ClampBetween_(float value, float limitA, float limitB)
+    {
+        float lower = Mathf.Min(limitA, limitB);
+        float upper = Mathf.Max(limitA, limitB);
+        return Mathf.Clamp(value, lower, upper);
+    }
+    /// <summary>
+    /// Moves the camera to target, or to the nearest point of the allowed area if target lies
+    /// outside it. Only x and y of target are used; the camera keeps its own z.
+    /// </summary>
+    private void MoveIntoBounds_(Vector3 target)
+    {
+        var pos = transform.position;
+        pos.x = ClampBetween_(target.x, leftBottom.x, topRight.x);
+        pos.y = ClampBetween_(target.y, leftBottom.y, topRight.y);
+        transform.position = pos;
     }
     Vector3 startPoint;
     /// <summary>
@@ -52,17 +80,11 @@
     {
         // Running tweens on the transform are killed first so they cannot move it after the clamp.
         DOTween.Kill(transform);
-        var pos = transform.position;
-        float x = Mathf.Clamp(pos.x, leftBottom.x, topRight.x);
-        float y = Mathf.Clamp(pos.y, leftBottom.y, topRight.y);
-        transform.position = new Vector3(x, y, pos.z);
+        MoveIntoBounds_(transform.position);
     }
     private void CenterToBuildingCenter_(Vector3 worldPos)
     {
-        float x = Mathf.Clamp(worldPos.x, leftBottom.x, topRight.x);
-        float y = Mathf.Clamp(worldPos.y, leftBottom.y, topRight.y);
-        var oldPos = transform.position;
-        transform.position = new Vector3(x, y, oldPos.z);
+        MoveIntoBounds_(worldPos);
     }
     public static void CenterToBuildingCenter(Vector3 worldPos)
     {
